Asking a configuration for another one by name gives back an object that has forgotten the name. Unless a type overrides the lookup, the requested name is silently dropped, so the caller cannot tell which configuration it holds and may show or save it under the wrong name. The returned configuration should carry the requested name. A blank request should behave as it does today.

The base Get takes a configurationName and never reads it. Its whole body is a return of new T(), so the result has whatever display name T's parameterless constructor leaves on it. The comment above the method admits this openly, but that does not make it right: the signature promises something tied to a name, and the one piece of information the caller supplies is lost without any sign. A type that relies on the base behaviour therefore hands out objects that do not match the request.

Take a type whose constructor sets no name of its own. Get with "Roof 45" currently returns an instance that does not mention "Roof 45" anywhere, and asking for "Wall A" gives one with the same name as the first. With the new body the first call returns an instance whose ConfigurationName is "Roof 45" and the second one whose ConfigurationName is "Wall A". The constraint on T already guarantees an XmlConfigurationBase, so the name can be assigned through the public property without a cast or reflection.

I considered making the base method load from storage, or throw when a type has not overridden it. Loading does not belong here, because the header says Persist does nothing in this class, so there is nothing the base could read back. Throwing would break any type that is content with a fresh object today. Passing the name to a constructor is not possible either, since new() only allows the parameterless one. Creating the object and then naming it is the smallest step that honours the argument.

The blank case needs care. If the argument is null, empty or only whitespace, assigning it would wipe a default name that T's constructor may have chosen. I leave the name alone there, so Get with "" returns exactly what it returns now. The visible difference is for a type whose constructor does set a name: a real request now wins over that default. I think that is correct, because the caller asked for something specific, but any caller that depends on the constructor's name after passing a different one should be checked. Overrides are unaffected unless they call the base method, in which case they probably benefit from the name being filled in.

Only the name is assigned. The validity flag stays as the constructor leaves it, which matters because a freshly made object has not been loaded and should not look as if it had. Both the method comment and the header describe the old behaviour, so they have to change too. A test should pin down three things: a requested name appears on the result, a null or blank request keeps the constructor's name, and the validity flag equals that of a plain new T().

@@ -1,7 +1,8 @@
 /*
  * Base class for configurations stored as XML. It holds a display name, a GUID string, a
  * predefined flag and a validity flag that is kept out of the XML. In the base class, Persist does
- * nothing and Get returns a new T, and derived types can override both.
+ * nothing and Get returns a new T that carries the requested name. Derived types can override
+ * both.
  */
 namespace EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.LayeredConfigs
 {
@@ -72,12 +73,25 @@
         }
 
         /// <summary>
-        /// Ignores configurationName and returns a T made by its parameterless constructor. Derived
-        /// types can override it to load by name.
+        /// Returns a T made by its parameterless constructor and named configurationName. Nothing is
+        /// loaded here, so IsValid stays as the constructor leaves it. Derived types can override
+        /// this method to load by name.
         /// </summary>
+        /// <param name="configurationName">
+        /// Display name for the returned configuration. If it is null or blank, the name set by the
+        /// constructor of T is kept.
+        /// </param>
         public virtual T Get<T>(string configurationName) where T : XmlConfigurationBase, new()
         {
-            return new T();
+            T configuration = new T();
+
+            // A blank request must not wipe a default name chosen by the constructor of T.
+            if (!string.IsNullOrWhiteSpace(configurationName))
+            {
+                configuration.ConfigurationName = configurationName;
+            }
+
+            return configuration;
         }
     }
 }
